Budget query results mix summary accounts with their lowest-level accounts, and each row only says through IsLowest which kind it is. Nothing on the row type produces a total, so every report that needs a total line has to add up each amount itself, and a plain sum counts the same money at several levels. We want one dependable way to get a total row from a set of budget rows: every amount summed over lowest-level accounts only, zeros when there are none, and the total itself not marked as lowest-level. Existing members and the serialized form must stay as they are.

BudgetQuery is a plain row of budget figures, and its IsLowest flag, commented as 是否是最小级科目, tells whether the row is an account at the lowest level. That flag only makes sense if results can also hold rows above that level. The type stores the flag but does nothing with it, so the knowledge of how to total a result correctly lives with whoever consumes it. Both SearchBudgetCost and SearchDepartMonthCostBudget hand back an IEnumerable of these rows, so a total line is a natural thing for a report to want from either.

The trap is the plain sum. A higher-level row probably already contains the amounts of the accounts beneath it, so adding all rows counts the same money once per level. Say a result holds a parent with BudgeMoney 100 and SpendMoney 60, IsLowest false, and two children with 70 and 40, and 30 and 20, both with IsLowest true. Today the type offers no total, and a caller who simply adds the column gets 200 budgeted and 120 spent. With SumLowest the parent is skipped and the result is 100 and 60, which agrees with the parent row.

I put the rule on the row type because the flag and the amounts are both here. The alternative is to leave each report to filter on IsLowest and add the columns it shows, but then the filter is easy to forget and each report repeats the list of amounts. An extra method on the manager interfaces would force every implementation to follow, for something that needs nothing beyond the rows themselves. A static method taking an IEnumerable of BudgetQuery accepts what those searches return without any conversion.

The work splits in two. AddAmounts is private and sits right after SpendIncomeMoney, among the amounts, so that somebody who adds another money column there has a fair chance of noticing that it belongs in the sum as well. It adds ten decimals and touches nothing else. SumLowest follows IsLowest, starts from an empty row and calls AddAmounts for each row whose flag is set. The input rows are only read, so a report can still print them afterwards.

The total deliberately carries amounts only. Its year, months, indicator and organisation stay at their defaults, because the rows passed in may differ in any of them and picking the first one would be a guess. A caller who wants a caption sets it on the returned row. IsLowest also stays false on the total, and that is useful: if a report appends the total to its list and the list is summed again, the total is skipped instead of doubling every figure.

Some inputs deserve a thought. An empty sequence, or one holding only a parent with BudgeMoney 100 and IsLowest false, gives a row of zeros. That is right by the rule, but it also means a query that never fills IsLowest yields a zero total, since a bool defaults to false. Whether both searches set the flag still has to be checked before a report relies on this. The method walks the sequence once, so if a search returns a deferred query, the caller should probably put it in a list before both printing and totalling.

Serialization needs care, because the class comment explains that the DataMember marks have no effect without a DataContract attribute. A new public property could therefore end up in the payload or need an ignore mark like the one on CountTypeColumn. Methods are not data members, so SumLowest and AddAmounts leave the contract alone, and I say so in the class comment. The only other requirement is the System.Collections.Generic import for the parameter type.

A test should use the parent with two children and give each of the ten amounts a different value, so that a forgotten or crossed column shows up. It should also pin down zeros for an empty sequence, IsLowest being false on the result, an unchanged total when that result is added to the input, and negative amounts being summed with their sign.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace JalriMex.ReportObject 
@@ -5,6 +6,8 @@
     /// <summary>
     /// Without a DataContract attribute the DataMember marks here have no effect for the data
     /// contract serializer. CountTypeColumn is still marked as ignored.
+    /// Totals are offered through the SumLowest method and not through properties, so they add
+    /// nothing to the serialized form.
     /// </summary>
     public class BudgetQuery
     {
@@ -109,6 +112,23 @@
         [DataMember]
         public decimal SpendIncomeMoney { get; set; }
 
+        /// <summary>
+        /// Adds every amount of the given row to this row. A new amount column belongs in here too.
+        /// </summary>
+        private void AddAmounts(BudgetQuery row)
+        {
+            SpendMoney += row.SpendMoney;
+            BudgeMoney += row.BudgeMoney;
+            SurplusMoney += row.SurplusMoney;
+            BudgeValueBeginning += row.BudgeValueBeginning;
+            BudgeValueAdjust += row.BudgeValueAdjust;
+            BudgeValueRemain += row.BudgeValueRemain;
+            SpendPayMoney += row.SpendPayMoney;
+            OccupyIncomeMoney += row.OccupyIncomeMoney;
+            OccupyPayMoney += row.OccupyPayMoney;
+            SpendIncomeMoney += row.SpendIncomeMoney;
+        }
+
        
         /// <summary>
         /// 查询类型
@@ -121,5 +141,27 @@
         /// </summary>
         [DataMember]
         public bool IsLowest { get; set; }
+
+        /// <summary>
+        /// Builds a total row from the rows marked IsLowest. Higher-level rows are skipped, so money
+        /// is not counted once per account level.
+        /// </summary>
+        /// <param name="rows">Budget rows of any level; they are not changed.</param>
+        /// <returns>
+        /// A new row holding only the summed amounts, all zero when no row is marked IsLowest. Its
+        /// own IsLowest is false, so it is skipped when it is summed again.
+        /// </returns>
+        public static BudgetQuery SumLowest(IEnumerable<BudgetQuery> rows)
+        {
+            BudgetQuery total = new BudgetQuery();
+            foreach (BudgetQuery row in rows)
+            {
+                if (row.IsLowest)
+                {
+                    total.AddAmounts(row);
+                }
+            }
+            return total;
+        }
     }
 }
